The script file picker only takes a file by typing its path or by going through the Browse dialog. Someone who already has the script open in a file manager has to find it a second time. Let the user drag one file from there and drop it anywhere on the control, with the same outcome as choosing it in Browse. Only files that the current file filter allows should be accepted, and the cursor should show beforehand whether a drop will work. Folders and multiple files should be refused. Typing, Browse and existing callers must behave as before.

The control knows two ways to receive a script file, and its own header says so: typing a path or a Browse dialog. Nothing in its setup turns on AllowDrop, which Windows Forms leaves false by default, and the only event wired up beside the child controls is Load. A file dragged over the control therefore gets the "not allowed" cursor, and releasing the mouse does nothing. The need is real because the user often has the folder open already, and this program places two of these controls, a left one and a right one, so the search through a dialog is done twice.

The useful part is that LoadScriptFile already does everything that has to follow a choice. By the header's account it stores the name, asks the GetScriptInfo subscribers for server and database, shows the creation time and raises ScriptFileChanged. A drop should end in that same method with the dropped path. Setting only the text box would be shorter, but the subscribers would hear nothing and the details would still describe the previous file.

Where to listen is the next question. I could make the text box the drop target, since that is where the path ends up, but it is a thin strip and easy to miss. Registering the whole control is better. When a child window is not a drop target itself, the system looks up the parent chain for one, so a drop over the text box, the group box or a label still reaches the control. One registration is enough, and no child needs handlers of its own.

The filter needs care. m_FileFilter starts as "All Files|*.*" and SetFilter replaces it; ProjectConfigurationControl passes in the snapshot source's own filter. If a drop ignored that value, the user could load by dragging a file that the dialog would never list. So the drop has to read the same string. I do not want a second setting for accepted extensions, because two settings can drift apart and every caller would have to learn the new one.

The filter format alternates description and pattern, separated by a pipe, and one pattern entry may hold several wildcards separated by semicolons. MatchesFilter splits on the pipe and looks only at the odd positions, then splits each of those on the semicolon. A description such as "SQL (*.sql)" sits at an even position and is never taken for a pattern. All pattern groups count, not just the first, because in the dialog the user can switch to any of them.

For the wildcard itself I use a regular expression built from the escaped pattern, with the star and the question mark turned back into their wildcard meaning. Comparing Path.GetExtension with the pattern would handle "*.sql" but not "schema_*.sql". Escaping first matters, because the dot in "*.sql" would otherwise match any character and "dumpxsql" would pass. Case is ignored, as it is for file names on Windows.

One pattern cannot be translated literally. "*.*" turned into an expression demands a dot in the name, yet in a file dialog it means every file. Take the default filter and a dropped "C:\scripts\build": the split gives "All Files" and "*.*", and a literal reading would refuse "build" for having no dot. MatchesPattern therefore treats "*.*" and "*" as matching everything, so that file is accepted.

As a second example, suppose the filter is "SQL Scripts|*.sql;*.ddl|Text|*.txt". Today, dropping "C:\work\Schema.SQL" has no effect at all. With the new code the patterns examined are "*.sql", "*.ddl" and "*.txt"; the first matches "Schema.SQL" without regard to case, the cursor shows a copy, and releasing the mouse passes the full path to LoadScriptFile. Dropping "C:\work\notes.doc" matches none of the three, the effect is None, and the control stays as it is.

The other refusals belong in one place, GetDroppedFileName, which returns an empty string whenever the drag holds nothing usable. Dragged text has no FileDrop format. Two or more files are refused, because the control holds a single script and silently taking the first would be a guess. A folder also arrives as a FileDrop, but File.Exists is false for it. That check runs before the name is matched, so Path.GetFileName only sees a path that exists. An empty filter is read as no restriction.

DragEnter turns that answer into the cursor. It offers Copy, or Link when the source permits only that, and otherwise None. It never offers Move, because a source that is told a move took place may delete its file, and here the path is only read. No DragOver handler is needed, since Windows Forms keeps the last effect while the pointer stays over the control.

In DragDrop I ask for the file name again instead of keeping it in a field from DragEnter. The file can disappear in between, and a remembered name would need clearing when the drag leaves. The load itself should not run inside the drop callback. The source application waits until that callback returns, and Windows Forms tends to swallow exceptions raised there. The ScriptFileChanged subscribers may do slow work or show a message, so I queue the load with BeginInvoke. It then runs as an ordinary message on the UI thread, and a failure surfaces just as it would after a Browse click. That calls for a small private delegate type that takes the file name.

Existing use is unaffected. GetFilter and SetFilter keep their signatures and meaning, Browse is untouched, and callers that add handlers or load a name by hand compile and run as they do now. What a caller can notice is that ScriptFileChanged and GetScriptInfo may now also fire after a drop. That is the intended result, and it is the same sequence that a Browse choice produces. The header and the comment on m_FileFilter would both be out of date, so they have to mention dropping.

There are two limits to accept. Registering a drop target requires a single-threaded apartment, so a host that creates the control on another kind of thread would get an exception when its handle is created. The program is probably fine, since file dialogs have the same requirement, but the entry point should be checked. Also, a shortcut is treated as the link file itself and not resolved to its target; a filter with a specific extension refuses it, while "*.*" lets it through.

A test should pin down the matching first: "build" and "a.sql" under "All Files|*.*", upper and lower case under "*.sql", the second wildcard after a semicolon, the second group after a pipe, and "dumpxsql" refused. Beyond that, a DataObject holding one existing file, two files, a folder or plain text covers the choice of name. A check by hand should drop a file on the text box as well as on the empty area, and confirm that the details follow and ScriptFileChanged is raised once.

@@ -1,5 +1,6 @@
 /*
- * Lets the user choose a script file, either by typing a path or through a Browse dialog.
+ * Lets the user choose a script file by typing a path, through a Browse dialog, or by dropping a
+ * single file that passes the current filter anywhere on the control.
  * LoadScriptFile stores the name and asks GetScriptInfo subscribers for server and database names,
  * which default to an "Unknown" resource string. It then shows the file's creation time and raises
  * ScriptFileChanged. Both events are private and can only be subscribed through the Add and Remove
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZalriLio.SQLTools.UI.MyComparisonProjects;
 
@@ -26,7 +28,7 @@
 	private System.ComponentModel.Container components = null;
 	/// <summary>
 	/// Uses the OpenFileDialog format of description|pattern, and SetFilter replaces it before the
-	/// next Browse.
+	/// next Browse. The same patterns decide which files can be dropped on the control.
 	/// </summary>
 	private string m_FileFilter = "All Files|*.*";
 	/// <summary>
@@ -34,6 +36,10 @@
 	/// differ from this field.
 	/// </summary>
 	private string m_FileName = String.Empty;
+	/// <summary>
+	/// Lets a drop queue LoadScriptFile with BeginInvoke.
+	/// </summary>
+	private delegate void LoadScriptFileHandler(string fileName);
 	private event System.EventHandler ScriptFileChanged;
 	private event GetScriptInfoEventHandler GetScriptInfo;
 
@@ -216,7 +222,10 @@
 		this.Controls.Add(this.label1);
 		this.Name = "ScriptFromFileControl";
 		this.Size = new System.Drawing.Size(248, 224);
+		this.AllowDrop = true;
 		this.Load += new System.EventHandler(this.ScriptFromFileControl_Load);
+		this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ScriptFromFileControl_DragEnter);
+		this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ScriptFromFileControl_DragDrop);
 		this.groupBox1.ResumeLayout(false);
 		this.ResumeLayout(false);
 	}
@@ -267,6 +276,41 @@
 		m_FileFilter = filter;
 	}
 	
+	/// <summary>
+	/// Tells whether any pattern of the current filter matches the name, whichever entry the user
+	/// would have to pick in the Browse dialog to see the file.
+	/// </summary>
+	private bool MatchesFilter(string fileName) {
+		// An empty filter places no restriction on the file.
+		if (m_FileFilter == null || m_FileFilter.Length == 0) {
+			return true;
+		}
+		string name = Path.GetFileName(fileName);
+		string[] parts = m_FileFilter.Split('|');
+		// Descriptions are at the even positions and patterns at the odd ones.
+		for (int i = 1; i < parts.Length; i += 2) {
+			foreach (string pattern in parts[i].Split(';')) {
+				if (MatchesPattern(name, pattern.Trim())) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Compares a name without its folder to one wildcard pattern, ignoring case.
+	/// </summary>
+	private static bool MatchesPattern(string name, string pattern) {
+		// In a file dialog "*.*" means every file, including those without an extension.
+		if (pattern == "*.*" || pattern == "*") {
+			return true;
+		}
+		// Escaping first keeps the dot literal; only the two wildcards get their meaning back.
+		string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+		return Regex.IsMatch(name, "^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+	}
+
 	private void OnFileNameChanged() {
 		// With no subscribers the event field is null, so this check is needed.
 		if (ScriptFileChanged != null) {
@@ -277,6 +321,22 @@
 	#region Control Event Handlers
 	private void Browse_Click(object sender, System.EventArgs e) {
 		Browse();
+	}
+
+	private void ScriptFromFileControl_DragEnter(object sender, DragEventArgs e) {
+		e.Effect = GetDropEffect(e);
+	}
+
+	private void ScriptFromFileControl_DragDrop(object sender, DragEventArgs e) {
+		// The name is read again, because the file can disappear while it is being dragged.
+		string fileName = GetDroppedFileName(e.Data);
+		if (fileName == String.Empty) {
+			e.Effect = DragDropEffects.None;
+			return;
+		}
+		// The drag source waits until this handler returns, and exceptions thrown here can get
+		// lost, so the load is queued to run after the drop has finished.
+		BeginInvoke(new LoadScriptFileHandler(this.LoadScriptFile), new object[] { fileName });
 	}
 	#endregion
 
@@ -305,6 +365,40 @@
 		dlgOpen.Dispose();
 	}
 
+	/// <summary>
+	/// Returns the path of the dragged file, or an empty string when the drag does not hold exactly
+	/// one existing file that passes the filter.
+	/// </summary>
+	private string GetDroppedFileName(IDataObject data) {
+		if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+			return String.Empty;
+		}
+		string[] names = data.GetData(DataFormats.FileDrop) as string[];
+		// The control holds one script, so several files are refused rather than picking one.
+		if (names == null || names.Length != 1) {
+			return String.Empty;
+		}
+		// Folders are dragged in the same format, and File.Exists is false for them.
+		if (!File.Exists(names[0]) || !MatchesFilter(names[0])) {
+			return String.Empty;
+		}
+		return names[0];
+	}
+
+	/// <summary>
+	/// Never answers Move, because the drag source could then delete the file.
+	/// </summary>
+	private DragDropEffects GetDropEffect(DragEventArgs e) {
+		if (GetDroppedFileName(e.Data) == String.Empty) {
+			return DragDropEffects.None;
+		}
+		if ((e.AllowedEffect & DragDropEffects.Copy) != 0) {
+			return DragDropEffects.Copy;
+		}
+		// This is None when the source does not allow a link either.
+		return e.AllowedEffect & DragDropEffects.Link;
+	}
+
 	private void ScriptFromFileControl_Load(object sender, EventArgs e) {
 	}
 }
